Typed search criteria cannot be used across several cabinets. The single-cabinet record page call accepts a typed collection of search parameters, which is also what reading a search panel returns, but the multi-cabinet call only accepts an untyped Hashtable. Anyone searching several cabinets must therefore repack the criteria or write their own loop. We want a shared way to take several cabinets and one typed set of criteria and get back one filled record page per cabinet, in cabinet order, without altering the caller's criteria collection. Existing implementations and callers of the form setup contract must keep compiling and behaving as they do.

The contract has two methods named CreateRecordPageAndFillData. One takes a Collection of ICabinet and a Hashtable and returns a collection of pages; the other takes one ICabinet and a Collection of SearchParameter and returns a single page. Both ReadSearchParams overloads return a Collection of SearchParameter. So what a caller reads from a panel fits the single-cabinet method directly and does not fit the multi-cabinet one at all. The gap lies in the signatures, not in any search logic.

A concrete case shows it. Say I have a collection holding cabinets A and B, and a typed collection with one parameter. Passing both to CreateRecordPageAndFillData does not compile today: the first overload wants a Hashtable where I have typed parameters, and the second wants one ICabinet where I have a collection. The ways out are a Hashtable whose expected keys the signature does not reveal, or a hand-written loop at each call site. With the helper, the same two collections plus the manager give a collection with two entries, the page for A at index 0 and the page for B at index 1.

The obvious move is a third overload on the interface, and I decide against it. FormSetupManager implements IFormSetupManager, so a new member would stop it compiling until it gained a matching method, and any other implementation would probably break the same way. A default body on an interface member needs a recent runtime, and I have no grounds to assume one in a Windows Forms code base with COM attributes. The new operation can be composed entirely from a method the contract already has, so it does not need to be a member.

I therefore put it in a small static class beside the interface, called CabinetSearchPages, with one method, CreateRecordPages, that takes the manager as its first argument. An extension method would read a little nicer at the call site, but it depends on a newer language and framework level than these lines demonstrate, and a plain static method works regardless. It carries ComVisible(false), so it stays out of COM registration just as the interface is meant to. Callers only need the interface, not the concrete manager.

Converting the typed criteria into a Hashtable and calling the existing multi-cabinet method is the other route the code suggests. I avoid it because the Hashtable is untyped and nothing in its declaration says what its keys or values should be; I would be guessing at a convention. Calling the typed single-cabinet method once per cabinet keeps the types checked and gives each page exactly what a direct call would give for that cabinet.

One thing needs care: the same criteria serve several calls. The signature does not promise that an implementation leaves the collection alone, and one that adds a restriction for A would otherwise pass it on to B and leave it in the caller's collection. So each call gets a fresh collection holding the same parameters. With one parameter supplied, B still starts with one even if the call for A adds a second. The copy is shallow, so an implementation that changes a SearchParameter object itself could still be felt in later calls; I accept that, because these lines offer no way to clone one.

The edge cases follow from the loop. An empty cabinet collection gives an empty result and makes no calls on the manager. Empty criteria go through as an empty collection, and their meaning remains the manager's decision. A page is stored as the manager returns it, so positions always line up with the cabinets, and an exception from one cabinet reaches the caller. The parameters should come from fields that all the cabinets share, which is what GetCommonFields is presumably for; whether a SearchParameter carries anything tied to one cabinet still has to be checked.

The comments on the two creation methods and on ReadSearchParams should point to the helper, since somebody reading the contract would otherwise not find it, and the file header should mention it too. A test can use a stub manager that records its calls: two cabinets should produce two calls in order, with the returned pages in the same order. The stub should also add a parameter to the collection it receives, and the test should assert that the second call and the caller's own collection still have the original count.

@@ -5,7 +5,8 @@
  * rows. ReadSearchParams and ValidateForm take a Control plus a field collection, the same shape
  * SetupInputPanel consumes, so a caller can pass the returned panel back in. FindPage and
  * FindNavigator walk from any hosted control to its page or navigator. Button and key activity is
- * exposed through the declared events.
+ * exposed through the declared events. CabinetSearchPages, below the interface, builds on the
+ * contract to run one set of typed criteria against several cabinets.
  */
 using System;
 using System.Collections;
@@ -47,7 +48,8 @@
         /// <summary>
         /// The multi-cabinet version takes criteria in an untyped Hashtable and returns a
         /// Collection, while the single-cabinet version takes typed SearchParameter criteria and
-        /// returns one page.
+        /// returns one page. For typed criteria over several cabinets use
+        /// CabinetSearchPages.CreateRecordPages.
         /// </summary>
         Collection<KryptonPageEx> CreateRecordPageAndFillData(Collection<ICabinet> cabinets, Hashtable criterias);
         KryptonPageEx CreateRecordPageAndFillData(ICabinet cabinet, Collection<SearchParameter> criteria);
@@ -75,6 +77,10 @@
         event EventHandler ListViewProcessed;
         void LoadListViewRecords(SearchResultHelper resulthelper);
         void OpenDocument(SupportedFileTypeCategory category, Control viewer);
+        /// <summary>
+        /// The typed result fits the single-cabinet CreateRecordPageAndFillData as it is; when the
+        /// fields come from GetCommonFields it can also go to CabinetSearchPages.CreateRecordPages.
+        /// </summary>
         Collection<SearchParameter> ReadSearchParams(Control control, Collection<IField> fields);
         Collection<SearchParameter> ReadSearchParams(Control control, Collection<IField> fields, FormType formtype);
         /// <summary>
@@ -124,4 +130,33 @@
         void OpenDocumentViewer(SlimDocument document, string title, ListViewItem item, Form mdi);
         void SearchAndOpenDocument(ICabinet cabinet, Collection<SearchParameter> criteria, bool launchfirstitemandclose, Form mdi);
     }
+
+    /// <summary>
+    /// Searches several cabinets with one set of typed criteria. It is kept outside the interface
+    /// so that existing implementations of IFormSetupManager need no new member.
+    /// </summary>
+    [ComVisible(false)]
+    public static class CabinetSearchPages
+    {
+        /// <summary>
+        /// Returns one filled record page per cabinet, in the order of the cabinets. The criteria
+        /// should only use fields that all the cabinets share, see GetCommonFields.
+        /// </summary>
+        public static Collection<KryptonPageEx> CreateRecordPages(IFormSetupManager manager, Collection<ICabinet> cabinets, Collection<SearchParameter> criteria)
+        {
+            Collection<KryptonPageEx> pages = new Collection<KryptonPageEx>();
+            foreach (ICabinet cabinet in cabinets)
+            {
+                // Each cabinet gets its own collection, so changes made to it while one page is
+                // built reach neither the next cabinet nor the caller.
+                Collection<SearchParameter> cabinetcriteria = new Collection<SearchParameter>();
+                foreach (SearchParameter parameter in criteria)
+                {
+                    cabinetcriteria.Add(parameter);
+                }
+                pages.Add(manager.CreateRecordPageAndFillData(cabinet, cabinetcriteria));
+            }
+            return pages;
+        }
+    }
 }
